A readings tick handles pending UI messages before it reads the device. If one of those messages stops or closes the display panel, the tick still sends its command and writes a fresh weight to the label. A stopped or closing panel should not poll again or look live.

ShowReadingsTimer_Tick calls Application.DoEvents so that a click on Exit or a radio button is handled before the read blocks the UI thread. Whatever runs there can end polling, and the comment further down says that Stop and FormClosing clear the running flag. The tick does not look at the flag when DoEvents returns: it resets the event, takes the lock and calls ReadSingleCommandToLabel regardless. The flag only matters afterwards, when the tick decides whether to restart the timer, so one unwanted read always gets through.

Suppose Stop runs inside DoEvents and leaves "--------" in NetWeightLabel, as I expect it does. If the device then answers "12.5", the present lines put that weight over the dashes, and with the timer left stopped it stays there looking live. With the new lines the flag is false after DoEvents, the read is skipped and the dashes remain. If Exit is clicked instead, the present lines query the device for a form that is already closing, while the new lines send nothing. When nothing clears the flag, the tick resets the event and reads exactly as before.

Testing the flag right after DoEvents is the narrowest cure. Dropping DoEvents would also close the gap, but it would lose the responsiveness its comment asks for. Waiting longer on the event cannot help, because a handler running inside DoEvents sits on top of the very tick it would be waiting for. I put the Reset under the same condition, since there is no read to announce when polling has ended. I avoid an early return so that the tick still runs through to its end, where the event is probably signalled for any waiter.

If Stop and then Start both run inside DoEvents, the flag should be true again and the read goes ahead, which is right. The summary's claim that each tick does one read stops being true, so it has to change too. A test should queue a Stop call so that it runs during a tick, then check that no command reaches the device and the label keeps its stopped text.

@@ -239,8 +239,10 @@
         }
 
         /// <summary>
-        /// Each tick does one device read. The timer is stopped first so a slow read cannot overlap
-        /// the next tick, and it is restarted only while the running flag is still true.
+        /// Each tick does at most one device read; the read is skipped when polling was ended by a
+        /// message handled at the start of the tick. The timer is stopped first so a slow read
+        /// cannot overlap the next tick, and it is restarted only while the running flag is still
+        /// true.
         /// </summary>
         private void ShowReadingsTimer_Tick(object sender, EventArgs e)
         {
@@ -252,11 +254,16 @@
                 // before the read blocks the UI thread.
                 Application.DoEvents();
 
-                m_ReadingDataInTimerDone.Reset();
-
-                lock (ReadWriteCommandLock)
-                {
-                    ReadSingleCommandToLabel(m_CurrentDisplayCommand, NetWeightLabel);
+                // Stop or FormClosing may have run inside DoEvents; reading now would overwrite
+                // the stopped display or query the device for a closing form.
+                if (m_ReadingDataInTimerContinue)
+                {
+                    m_ReadingDataInTimerDone.Reset();
+
+                    lock (ReadWriteCommandLock)
+                    {
+                        ReadSingleCommandToLabel(m_CurrentDisplayCommand, NetWeightLabel);
+                    }
                 }
 
                 // When Stop or FormClosing has cleared the flag, the timer is left stopped and
